Clashing parameter names in a filter are meant to be rejected without regard to case, but the outcome depends on the current culture. Under Turkish settings "zip" and "ZIP" are accepted together, while "zıp" with a dotless i is refused beside "ZIP". The same filter should be accepted or rejected identically on every machine, by culture-neutral casing, even where that changes today's answer. Checking a list for duplicates should also stop re-casing names for every pair, since large filters pay for it repeatedly. The exception, its key and the name it reports must stay as they are.

Both static checks decide whether two parameter names are the same by calling ToUpper() on each and comparing the results with Equals. ToUpper() without an argument follows the current culture of the thread, so a rule that should belong to the filter model actually belongs to the user's regional settings. On a client SDK that is a real exposure, because the device's settings are not something the application author controls.

The Turkish culture shows it best. There, "zip".ToUpper() yields "ZİP" with a dotted capital, while "ZIP".ToUpper() stays "ZIP". The two strings differ, so CheckAttributeNameExists lets "zip" through against a parameter named "ZIP", which is exactly the pair its own summary gives as an example of a clash. In most other cultures the same call throws and reports "ZIP".

The reverse error exists as well. In Turkish, "zıp" with a dotless i is uppercased to "ZIP" and so is refused next to "ZIP", although elsewhere the two count as different names. Using CultureInfo.InvariantCulture for the casing settles both: "zip" and "ZIP" both become "ZIP" and clash, while the dotless letter is left alone by invariant casing and no longer matches. Those are the two visible shifts for callers, and they occur only under cultures whose casing differs from the invariant one.

I prefer ToUpper with the invariant culture, followed by an ordinary string comparison, to a case-insensitive String.Compare. The latter applies linguistic rules, which can treat strings as equal for reasons other than case. Keeping the shape "uppercase, then compare exactly" means that names which match today in an ordinary culture keep matching, and nothing new starts to match through collation. It also gives me a plain string that can serve as a lookup key.

That key matters for the second weakness. CheckDuplicateAttributeName compares every pair and uppercases both names inside the inner loop. Four distinct parameters mean six pairs and therefore twelve uppercase conversions, and the number of pairs grows with the square of the list. LogicalFilterImpl runs this check on the parameter lists of the filters it combines, and again on new and current parameters, so a filter built up step by step pays the price over and over. With a Hashtable keyed on the folded name, four distinct parameters need four conversions.

The trap in a single pass is which name gets reported. The pairwise loops report the earliest entry that has any later partner. For "a", "b", "B", "A" the outer loop starts at "a", finds "A" at the end and reports "a". A naive pass would stop at "B", because that is the first repeat it meets, and report "b". The reported name goes into the exception, so I do not want it to move.

So the table stores the index of the first entry for each key, and the pass remembers the smallest such index among all repeats. For the example, "B" gives index 1, then "A" gives index 0, and 0 wins, so "a" is reported as before. The earliest entry with a later partner is necessarily the first holder of its name, which is why tracking first holders is enough. When index 0 turns up, nothing smaller can follow and the loop can stop.

Nameless parameters need some care. Today a name is read only when there are two parameters to compare, so a single parameter with a null name among several plain values passes. If I folded names straight away, that input would start to fail with a NullReferenceException. I therefore collect the SCALAR_PARAMETER entries first and return when there are fewer than two. With two or more, a null name fails as it does now, unless the first parameter already clashes with one ahead of it.

For the same reason I keep the folding of name inside the loop of CheckAttributeNameExists instead of doing it once before the loop. Entries that are not parameters are skipped before any comparison, so a null name against such an array passes today, and it should go on passing. That method is already one pass over its array, so the saving would be small compared with the risk.

One difference remains for malformed input: collecting the entries reads AttributeValueType on every element, whereas the present outer loop stops short of the last one and reaches it only when an earlier entry is a parameter. An array holding a null element could thus fail where it slips through now. The arrays LogicalFilterImpl passes come from filters' own Parameters, so null elements are probably never there, and I do not consider them valid input worth extra code.

Both methods also build the same exception by hand, with key ERROR_92 and a one-element array holding the name. I move that into one small private method, next to the one that folds a name, so that the two checks cannot drift apart in either the rule or the report. The signatures and accessibility of the existing helpers stay as they are, since LogicalFilterImpl calls both. Hashtable and ArrayList suit the code, which uses no generics around here, and they need only System.Collections beside System.Globalization. The summary that explains the pair loops has to be rewritten, because those loops go away.

Tests should set the thread's culture to tr-TR and check that "zip" against "ZIP" throws through both helpers, and that "zıp" against "ZIP" passes. Under an ordinary culture they should pin the reported name for "a", "b", "B", "A" as "a", so that nobody later simplifies the pass into reporting the first repeat. A list with one nameless parameter among non-parameter values should pass, and so should null, empty and one-element arrays. Since the helpers are protected, a small test subclass is the natural way in.

@@ -1,10 +1,13 @@
 /*
  * The abstract base for filter tree nodes. It stores the parent link and declares the members each
  * filter supplies, such as child access, parameters, validity and FilterType. Two static helpers
- * let subclasses reject clashing parameter names, comparing them without regard to case and
+ * let subclasses reject clashing parameter names, comparing them without regard to case, by the
+ * invariant culture so that the outcome is the same on every machine, and
  * throwing DuplicateParamNameException with key ERROR_92 and the clashing name.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace com.teltatro.miaware.clientsdk.dac.expr.impl
 {
@@ -59,7 +62,7 @@
 		/// <summary>
 		/// Checks whether name is already used by a parameter in values, skipping entries that are
 		/// not SCALAR_PARAMETER; null or empty values pass. For example, the name "zip" against a
-		/// parameter named "ZIP" throws and reports "ZIP".
+		/// parameter named "ZIP" throws and reports "ZIP", whatever the current culture is.
 		/// </summary>
 		protected static void CheckAttributeNameExists(System.String name, com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter[] values)
 		{
@@ -74,19 +77,18 @@
 				{
 					continue;
 				}
-				if (values[i].ParameterName.ToUpper().Equals(name.ToUpper()))
+				if (ToNameKey(values[i].ParameterName).Equals(ToNameKey(name)))
 				{
-					System.String[] strings = new System.String[]{values[i].ParameterName};
-					throw new DuplicateParamNameException("ERROR_92" , strings);
+					throw CreateDuplicateNameException(values[i].ParameterName);
 				}
 			}
 		}//end of CheckAttributeNameExists method
   
 
 		/// <summary>
-		/// Compares each pair i&lt;j of SCALAR_PARAMETER entries, so three values give the pairs
-		/// (0,1), (0,2) and (1,2). The outer loop stops at Length-1 because the last entry has no
-		/// later partner, so a one-element array passes.
+		/// Checks whether two SCALAR_PARAMETER entries of values share a name; null or empty values
+		/// and arrays with fewer than two parameters pass. The name reported is that of the earliest
+		/// entry with a later partner, so "a", "b", "B", "A" reports "a" although "B" repeats first.
 		/// </summary>
 		protected internal static void CheckDuplicateAttributeName(com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeValue[] values)
 		{
@@ -94,26 +96,69 @@
 			{
 				return;
 			}
-			for (int i = 0; i != (values.Length - 1); i++)
+			ArrayList parameters = CollectParameters(values);
+			if (parameters.Count < 2)
 			{
-				if (values[i].AttributeValueType != com.teltatro.miaware.clientsdk.dac.attribute.AttributeValueTypes.SCALAR_PARAMETER)
+				// Nothing to compare, so the name of a lone parameter is not even read.
+				return;
+			}
+			// Maps each name key to the index of the first parameter that has it.
+			Hashtable firstIndices = new Hashtable(parameters.Count);
+			int clashIndex = -1;
+			// Index 0 is the smallest possible answer, so the search ends once it is found.
+			for (int i = 0; i != parameters.Count && clashIndex != 0; i++)
+			{
+				System.String key = ToNameKey(((com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter)parameters[i]).ParameterName);
+				if (!firstIndices.ContainsKey(key))
 				{
+					firstIndices.Add(key, i);
 					continue;
 				}
-				for (int j = (i + 1); j != values.Length; j++)
+				int firstIndex = (int)firstIndices[key];
+				if (clashIndex == -1 || firstIndex < clashIndex)
 				{
-					if (values[j].AttributeValueType != com.teltatro.miaware.clientsdk.dac.attribute.AttributeValueTypes.SCALAR_PARAMETER)
-					{
-						continue;
-					}
-					if (((com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter)values[i]).ParameterName.ToUpper().Equals(((com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter)values[j]).ParameterName.ToUpper()))
-					{
-						System.String[] strings = new System.String[]{((com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter)values[i]).ParameterName};
-						throw new DuplicateParamNameException("ERROR_92" , strings);
-					}
+					clashIndex = firstIndex;
 				}
 			}
+			if (clashIndex != -1)
+			{
+				throw CreateDuplicateNameException(((com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeParameter)parameters[clashIndex]).ParameterName);
+			}
 		}//end of CheckDuplicateAttributeName method
+
+
+		/// <summary>
+		/// Returns the SCALAR_PARAMETER entries of values in their original order.
+		/// </summary>
+		private static ArrayList CollectParameters(com.teltatro.miaware.clientsdk.dac.attribute.IScalarAttributeValue[] values)
+		{
+			ArrayList parameters = new ArrayList();
+			for (int i = 0; i != values.Length; i++)
+			{
+				if (values[i].AttributeValueType == com.teltatro.miaware.clientsdk.dac.attribute.AttributeValueTypes.SCALAR_PARAMETER)
+				{
+					parameters.Add(values[i]);
+				}
+			}
+			return parameters;
+		}//end of CollectParameters method
+
+
+		/// <summary>
+		/// Returns the form in which parameter names are compared; two names clash when their keys
+		/// are equal. The current culture must not be used here: in Turkish "zip" becomes "ZİP".
+		/// </summary>
+		private static System.String ToNameKey(System.String name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}//end of ToNameKey method
+
+
+		private static DuplicateParamNameException CreateDuplicateNameException(System.String name)
+		{
+			System.String[] strings = new System.String[]{name};
+			return new DuplicateParamNameException("ERROR_92" , strings);
+		}//end of CreateDuplicateNameException method
 
 	}//end of FilterImpl class
 
